The periodic difficulty upgrades never reach bosses. Every few waves normal enemies gain health and damage and more of them may be on the field. A boss, though, is spawned exactly as its prefab defines it, so late boss waves get relatively easier as the game goes on. Bosses should grow tougher on the same schedule as normal enemies, by their own amounts, and those amounts should be tunable in the Inspector. A large boss needs bigger steps than the small bonus meant for regular enemies. Boss waves before the first upgrade should play exactly as they do now.

Today the spawner keeps two private counters, enemyModifierHealth and enemyModifierDamage. In EndWave, whenever wavesTillNextEnemyIncrease drops to zero or below, the upgrade block raises maxEnemiesAtATime by 2, enemyModifierHealth by 25 and enemyModifierDamage by 2, then resets the counter to 5. The counters are only read in spawner. Each time a normal enemy is instantiated, its EnemyAI gets damage, maxHealth and curHealth raised by them.

The boss is the exception. In the bossWave branch, when bossMade is false, the code instantiates a random entry of bosses at a random spawn point and counts it (enemiesSpawned, enemiesLeft, enemiesOnField, CheckEnemyCount). It never touches the boss's EnemyAI. The header comment says EndWave "makes enemies tougher". That is literally true, and it is the gap: a boss on wave 30 has the same stats as the one on wave 6, while the normal enemies around it have gained several rounds of health and damage.

The wanted outcome is for bosses to scale on the upgrade schedule that already exists, by their own amounts. I don't want to give the boss the normal-enemy bonus. Plus 25 health means a lot to a small enemy and almost nothing to a boss, and the scene probably builds its boss with far more health than its regular enemy. So I add two public fields, bossHealthPerUpgrade and bossDamagePerUpgrade, with defaults of 100 and 5 so the Inspector can tune them. I also add two private accumulators, bossModifierHealth and bossModifierDamage, that mirror the existing enemy ones. The upgrade block in EndWave adds the per-upgrade amounts to the accumulators right next to the existing enemy increments. That keeps one schedule, one place where upgrades happen, and no new counter to keep in sync with wavesTillNextEnemyIncrease.

There is another route the code suggests: reuse enemyModifierHealth and enemyModifierDamage for the boss, perhaps scaled by a multiplier. That would need only a few lines inside the boss branch. I reject it because a multiplier on a bonus tuned for small enemies is harder to reason about in the Inspector than a plain per-upgrade amount. It would also tie boss balance to any later change to the enemy bonus. Separate accumulators cost two private ints.

Applying the modifiers means touching the boss spawn, and spawner already contains three near-identical copies of "instantiate, bump the three counters, call CheckEnemyCount", two of which also raise the EnemyAI stats. Adding a fourth variant for the boss would make that worse. I fold the shared part into one private method, SpawnEnemy(prefab, healthBonus, damageBonus). It gathers the spawn positions with GetComponentsInChildren, picks one at random, instantiates the prefab there, adds the bonuses to the EnemyAI's damage, maxHealth and curHealth, and does the counting and CheckEnemyCount. spawner then just decides what to spawn. On a boss wave, if bossMade is false, it prints "Boss Not Made", spawns a random boss with the boss modifiers and sets bossMade. After that, on every wave, it spawns a random normal enemy with the enemy modifiers.

Behaviour has to stay identical for normal enemies and for boss waves before any upgrade, so I check the order of events closely. In the present code the non-boss branch and the boss branch are guarded by bossWave == false and bossWave. Nothing inside spawner changes bossWave; Update is what sets it. So exactly one branch runs per call. Within the boss branch, the boss is spawned and counted and CheckEnemyCount runs. Then, because bossMade is now true, the same call also spawns and counts a normal enemy, even if CheckEnemyCount has just cancelled the repeating invoke. The new shape keeps all of this: boss first, with its own CheckEnemyCount, then the normal enemy unconditionally, also followed by CheckEnemyCount. The comment about the first call making both the boss and a normal enemy stays true. I keep it, reworded to sit above the new condition.

The random draws also keep their order. The old code draws the prefab index first and the position index second. In the new call the prefab is chosen in the argument list, and C# evaluates arguments left to right before the body runs, so the prefab draw still comes before the position draw inside SpawnEnemy. For the boss it is the same: bosses index, then position, then the normal enemy's prefab and position. The boss branch used to compute positions once and share it for both spawns, while the helper gathers them per spawn. GetComponentsInChildren makes no random draws and the spawn hierarchy does not change mid-call, so both spawns see the same candidates.

The helper assumes the boss prefab carries an EnemyAI, because it now reads that component for bosses. That is probably already true. EnemyAI is what decrements enemiesLeft on a kill, and the boss is counted in enemiesLeft, so a boss without EnemyAI would leave the wave unable to end. In the program's scene setup both the regular enemy and the boss come from the same Enemy factory, which probably attaches EnemyAI. I don't add a null check, because normal enemies would then start silently tolerating a missing component. Today that case fails loudly on the first stat line.

Here is a concrete case. With the defaults, the first upgrade happens at the end of wave 10, as the existing EndWave comment says. Boss waves fall on 6, 12 and so on. On wave 6 both boss accumulators are 0, so the boss's maxHealth and curHealth rise by 0 and its damage by 0. That is the same as today, and a wave 6 run is unchanged move for move. On wave 12, one upgrade has happened. Today the boss's stats are exactly its prefab values, while each normal enemy has +25 health and +2 damage. With the new lines the normal enemies are unchanged at +25 and +2, and the boss gets +100 to maxHealth and curHealth and +5 to damage. After the next two upgrades, at the ends of waves 15 and 20, the boss on wave 24 gets +300 and +15 where today it gets nothing.

Adding the same amount to maxHealth and curHealth matters. It matches what is already done for normal enemies, so a freshly spawned boss starts at full health instead of spawning at its old full value under a raised cap.

Existing callers see nothing different. maxEnemiesAtATime still goes up by 2 per upgrade, so the expectation of 12 after wave 11 holds. enemiesLeft, enemiesOnField and curWave are counted exactly as before, and the boss is still counted once, at the same moment. The new fields are public ints with defaults, so scene setup code that never assigns them gets the default scaling. Setting both to 0 restores today's unscaled bosses. I also keep the print calls and the "Boss Not Made" message unchanged.

Two comments become false. The EndWave comment says each upgrade adds two allowed enemies, 25 health and 2 damage to enemies spawned afterwards. I extend it to say that bosses gain bossHealthPerUpgrade health and bossDamagePerUpgrade damage. The file header says EndWave "makes enemies tougher". I change it to say enemies and bosses. The comment about spawnsParent counting as a spawn point moves into the helper along with the GetComponentsInChildren call it explains.

A test should play past an upgrade into a boss wave, for example up to wave 12. It should find the object spawned from the boss prefab and assert that its EnemyAI maxHealth and curHealth exceed the prefab values by bossHealthPerUpgrade, and its damage by bossDamagePerUpgrade. It should also assert that a normal enemy spawned in the same wave still gets exactly +25 and +2. A second case should pin down that the wave 6 boss spawns with unmodified stats, and that enemiesSpawned, enemiesLeft and enemiesOnField advance by two on the first boss-wave call, as they do today.

@@ -3,8 +3,8 @@
  * second at a random spawn point while fewer than maxEnemiesAtATime are on the field. Spawning
  * stops once the wave's quota is reached. EnemyAI lowers enemiesLeft and enemiesOnField on each
  * kill, and when enemiesLeft reaches zero after spawning has stopped, Update calls EndWave.
- * EndWave advances the wave, restarts the countdown, and on some waves makes enemies tougher or
- * schedules a boss wave.
+ * EndWave advances the wave, restarts the countdown, and on some waves makes enemies and bosses
+ * tougher or schedules a boss wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,15 @@
 	
 	private int enemyModifierDamage;
 	private int enemyModifierHealth;
+	
+	// Bosses are upgraded on the same schedule as normal enemies, but by their own amounts, so a
+	// boss is not only nudged by the bonus meant for small enemies. Set both to 0 to keep bosses
+	// at their prefab stats.
+	public int bossHealthPerUpgrade = 100;
+	public int bossDamagePerUpgrade = 5;
+	
+	private int bossModifierDamage;
+	private int bossModifierHealth;
 	
 	// Use this for initialization
 	void Start () {
@@ -93,7 +102,8 @@
 		wavesTillBossWave--;
 		// This counter starts at 10, so the first upgrade follows wave 10 and later ones come
 		// every 5 waves; each adds two allowed enemies, 25 health and 2 damage to enemies spawned
-		// afterwards.
+		// afterwards, and bossHealthPerUpgrade health and bossDamagePerUpgrade damage to bosses
+		// spawned afterwards.
 		wavesTillNextEnemyIncrease--;
 		bossMade = false;
 		
@@ -112,6 +122,8 @@
 			maxEnemiesAtATime += 2;
 			enemyModifierHealth += 25;
 			enemyModifierDamage += 2;
+			bossModifierHealth += bossHealthPerUpgrade;
+			bossModifierDamage += bossDamagePerUpgrade;
 			
 			wavesTillNextEnemyIncrease = 5;
 		}
@@ -175,49 +187,36 @@
 		// tagged Enemy.
 		if(enemiesOnField < maxEnemiesAtATime)
 		{
-			if(bossWave == false)
+			// The first call of a boss wave makes the boss, counted like any enemy and upgraded
+			// by the boss modifiers, and that same call also spawns a normal enemy.
+			if(bossWave && bossMade == false)
 			{
-				// GetComponentsInChildren includes the parent's own Transform, so spawnsParent
-				// itself is also a possible spawn point.
-				Transform[] positions = spawnsParent.transform.GetComponentsInChildren<Transform>();
-				GameObject enemy = (GameObject)Instantiate(enemyPrefabs[Random.Range(0,enemyPrefabs.Length)],positions[Random.Range(0, positions.Length)].position,Quaternion.identity);
-				enemy.gameObject.GetComponent<EnemyAI>().damage += enemyModifierDamage;
-				enemy.gameObject.GetComponent<EnemyAI>().maxHealth += enemyModifierHealth;
-				enemy.gameObject.GetComponent<EnemyAI>().curHealth += enemyModifierHealth;
-				enemiesSpawned++;
-				enemiesLeft++;
-				enemiesOnField++;
-				CheckEnemyCount();
+				print("Boss Not Made");
+				SpawnEnemy(bosses[Random.Range(0, bosses.Length)], bossModifierHealth, bossModifierDamage);
+				bossMade = true;
 			}
-
-			if(bossWave)
-			{
-				Transform[] positions = spawnsParent.transform.GetComponentsInChildren<Transform>();
-				// The first call of a boss wave makes the boss, counted like any enemy, and
-				// because bossMade is now true, that same call also spawns a normal enemy.
-				if(bossMade == false)
-				{
-					print("Boss Not Made");
-					Instantiate(bosses[Random.Range(0, bosses.Length)], positions[Random.Range(0, positions.Length)].position, Quaternion.identity);
-					bossMade = true;
-					enemiesSpawned++;
-					enemiesLeft++;
-					enemiesOnField++;
-					CheckEnemyCount();
-				}
 			
-				if(bossMade)
-				{
-					GameObject enemy = (GameObject)Instantiate(enemyPrefabs[Random.Range(0,enemyPrefabs.Length)],positions[Random.Range(0, positions.Length)].position,Quaternion.identity);
-					enemy.gameObject.GetComponent<EnemyAI>().damage += enemyModifierDamage;
-					enemy.gameObject.GetComponent<EnemyAI>().maxHealth += enemyModifierHealth;
-					enemy.gameObject.GetComponent<EnemyAI>().curHealth += enemyModifierHealth;
-					enemiesSpawned++;
-					enemiesLeft++;
-					enemiesOnField++;
-					CheckEnemyCount();
-				}
-			}
-		}
+			SpawnEnemy(enemyPrefabs[Random.Range(0,enemyPrefabs.Length)], enemyModifierHealth, enemyModifierDamage);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns prefab at a random spawn point, adds the given health and damage bonuses to its
+	/// EnemyAI and counts it towards the current wave.
+	/// </summary>
+	void SpawnEnemy(GameObject prefab, int healthBonus, int damageBonus)
+	{
+		// GetComponentsInChildren includes the parent's own Transform, so spawnsParent itself is
+		// also a possible spawn point.
+		Transform[] positions = spawnsParent.transform.GetComponentsInChildren<Transform>();
+		GameObject enemy = (GameObject)Instantiate(prefab,positions[Random.Range(0, positions.Length)].position,Quaternion.identity);
+		EnemyAI ai = enemy.gameObject.GetComponent<EnemyAI>();
+		ai.damage += damageBonus;
+		ai.maxHealth += healthBonus;
+		ai.curHealth += healthBonus;
+		enemiesSpawned++;
+		enemiesLeft++;
+		enemiesOnField++;
+		CheckEnemyCount();
 	}
 }
